Photos can only be added to a point one at a time. Adding several means a separate save, count notification and view reset for each, and nothing checks the group against the asset's photo limit. Let a view hand over several JPEGs together: refuse the whole group with the limit alert if it doesn't fit, otherwise notify and reset once. Adding a single photo must behave as it does now.

AddPhoto takes one JPEG, builds a MetaData for the payload's route and point, saves it, and on success appends to photos, invokes payload.OnCountChanged and resets the view. That suits a camera, which delivers one picture at a time. A view holding several pictures can only call it in a loop. Because it is async void, the caller cannot wait for one save before starting the next, so the saves overlap and each success fires its own callback and reset.

The limit is the other half of the need. AddPhoto itself never looks at the asset's count; it relies on the check having been made beforehand, which is fine for one picture. With an asset already holding 4 photos and two more to add, two AddPhoto calls that both save leave it with 6, although MaxNrOfPhotosPerAsset is 5. A group therefore needs its own check, against its full size. AddPhotos compares the result of GetAssetPhotoCount plus the number of pictures with the maximum: 4 + 2 is above 5, so it shows the limit alert and saves nothing. With 1 photo present and three supplied, 1 + 3 is 4, so all three are saved, followed by one callback and one reset instead of three of each. Exactly filling the asset, such as 3 + 2, is allowed.

I refuse an oversized group outright instead of saving as many as fit, since the user would otherwise have to work out which pictures were kept. I also leave the limit check out of AddPhoto. The Android fragment already calls it with a picture in hand, and a new refusal there would change what that caller gets. Both public methods share SavePhotos, so the MIME type and the bookkeeping stay in one place, and for a single picture the sequence of save, append, callback and reset is the same as today.

SavePhotos awaits each save before starting the next. Running them together might be quicker, but photos is a plain list, and creating the records one after another probably keeps their timestamps in the order the pictures were supplied. If one save returns false, the others still go ahead, and the callback and reset happen as long as at least one succeeded. An empty group, as a cancelled picker might produce, does nothing: without the length test, the value GetAssetPhotoCount returns when no asset is found would raise an alert for no pictures at all. The comment on that method names only PhotoButtonTapped as relying on that value, so it has to mention the new method too.

Tests should pin down one callback for a successful group of several, no save and one alert for a group that is one too large, acceptance of a group that exactly reaches the limit, and silence for an empty one. A group with one failing save should still notify once. A single AddPhoto on a full asset should still save, so that the existing contract is not tightened by accident.

@@ -92,7 +92,7 @@
     /// <summary>
     /// Looks at most two levels up. A parent asset is counted directly, otherwise the grandparent
     /// is checked. If neither is an asset, it returns MaxNrOfPhotosPerAsset + 1 so that
-    /// PhotoButtonTapped refuses the photo.
+    /// PhotoButtonTapped and AddPhotos refuse every photo.
     /// </summary>
     private async Task<int> GetAssetPhotoCount()
     {
@@ -117,10 +117,40 @@
 
     public async void AddPhoto(byte[] jpegData)
     {
-        var metaData = new MetaData(payload.RouteId, payload.PointId, MetaDataType.Photo, null, null) { MIMEType = "image/jpeg" };
-        if (await metaDataService.SaveMetaData(metaData, jpegData))
-        {
-            photos.Add(Photo.FromMetadata(metaData, GetThumbnail(metaData)));
+        await SavePhotos(jpegData);
+    }
+
+    /// <summary>
+    /// Adds several photos with a single count callback and reload. If they do not all fit within
+    /// the asset's limit, the limit alert is shown and none is saved.
+    /// </summary>
+    public async void AddPhotos(params byte[][] jpegPhotos)
+    {
+        if (jpegPhotos.Length > 0 && await GetAssetPhotoCount() + jpegPhotos.Length > MaxNrOfPhotosPerAsset)
+        {
+            view.ShowAlert(TK.Metadata.LimitReached, TK.Metadata.PhotosLimit, TK.OKButtonTitle);
+            return;
+        }
+
+        await SavePhotos(jpegPhotos);
+    }
+
+    private async Task SavePhotos(params byte[][] jpegPhotos)
+    {
+        var anySaved = false;
+        // Saved one after another, in the order given.
+        foreach (var jpegData in jpegPhotos)
+        {
+            var metaData = new MetaData(payload.RouteId, payload.PointId, MetaDataType.Photo, null, null) { MIMEType = "image/jpeg" };
+            if (await metaDataService.SaveMetaData(metaData, jpegData))
+            {
+                photos.Add(Photo.FromMetadata(metaData, GetThumbnail(metaData)));
+                anySaved = true;
+            }
+        }
+
+        if (anySaved)
+        {
             payload.OnCountChanged?.Invoke();
 
             // Reset view
